The feed list pages (all feeds, posts from one source and posts under one tag) show every matching post in one response, in whatever order the store returns them. As the collection grows, these pages get longer and slower, and the order is not stable enough to browse. Each of these pages should show one page of posts, newest first. The page number and, within sensible limits, the page size should be optional request values. The view should also learn which page it shows and how many there are, so it can render previous and next links.

Today AllFeeds, SourceDetails and TagDetails follow the same pattern. Each builds a RepositoryBaseMongo for "FeedPost", calls GetAll<FeedPost>(), optionally filters with Where, calls ToList(), and hands the whole list to View. There is no Take, no Skip and no OrderBy in any of them. So the number of posts rendered equals the number stored for that filter, and the order is whatever GetAll yields. Index already caps itself at 20 posts sorted by FeedPostId descending, and LatestFeeds takes the top 5 by FeedPostId. The three list pages are the only post lists with no limit at all.

The cause is simply that these actions were written as "show everything". Nothing in them bounds the result or gives the reader a way to move through it. The weakness grows with the data, and it is the next thing a maintainer of a feed site would reach for.

I want one optional page number and one optional page size on each of the three actions, both with defaults. Existing links without query values then still resolve and land on the first page. Model binding in MVC fills these from the query string, so adding them after the existing id and source parameters does not disturb the current routes. The default page size is 20, the same count Index already uses. I declare it as a private const so it can also serve as the default parameter value. A second const caps the size at 100, so a caller cannot ask for a page of a million and recreate the old behaviour.

The paging logic is identical for all three pages. So it goes into one private helper that takes the already filtered List<FeedPost>, the page and the page size, and returns the page as a List<FeedPost>. Keeping the return type as List<FeedPost> matters: the three views are probably typed on a list or enumerable of FeedPost today, and they keep receiving the same type, just shorter. Returning List<> needs System.Collections.Generic, which the file does not import yet, so that using directive comes too.

I sort inside the helper by FeedPostId descending before Skip and Take. Paging without a fixed order is meaningless, because two requests could see posts in different orders and skip or repeat some. FeedPostId descending is the order Index and LatestFeeds already treat as newest first, so the three pages agree with the rest of the site. This does change the order these pages show. That is intended and the task asks for newest first.

The other option the code suggests is to push Skip and Take down into the repository call so Mongo does the work. But every action here fetches with GetAll and shapes the result with LINQ in memory. The LatestFeeds comment even says so explicitly. I also do not know whether GetAll returns a queryable that would translate. So I keep the file's existing approach: materialize, then sort and slice in memory. Moving the query into the repository would be a change to another component with its own risks.

Out-of-range input needs a decision. A page size below 1 falls back to the default 20, and one above 100 is clamped to 100. The total page count is (count + pageSize - 1) / pageSize, raised to at least 1. The page number is then clamped into 1..totalPages. I clamp rather than return an error because a link built from an older count, or a hand-typed page=0, should still show something sensible. An empty list gives totalPages 1 and page 1, and Skip(0).Take(n) yields an empty list. The "Source with no posts yields an empty list" comment in SourceDetails therefore stays true, and I only extend it to mention paging.

The view needs to draw paging links. The helper puts the page actually shown, the total page count, the page size actually used and the total number of posts into ViewBag as CurrentPage, TotalPages, PageSize and TotalFeeds. These reflect the values after clamping, so a view never shows "page 7 of 3". The keys are the same on all three actions, and TagDetails already reuses SourceName so the two detail views can read it the same way. A single shared pager partial can therefore read them regardless of which action rendered the page. The views probably still need the actual links added, and that remains to be checked in the markup. The controller side only supplies the numbers.

Here is a worked example with 45 posts for one source and no query values. Today SourceDetails renders all 45 in stored order. With the new code, pageSize is 20 and totalPages is (45 + 19) / 20 = 3. Page 1 shows the 20 highest FeedPostIds, and ViewBag.CurrentPage is 1 with TotalPages 3. With page=3 the helper skips 40 and takes the remaining 5. With page=7 it clamps to 3 and shows the same 5. With pageSize=500 the size becomes 100, totalPages is 1 and all 45 show on one page.

A second example covers AllFeeds with an empty collection and page=-2. Today the view gets an empty list. With the new lines the page clamps to 1, totalPages is 1, TotalFeeds is 0 and the view still gets an empty list. No division by zero is possible, because pageSize is at least 1 before the division.

The structure of the actions otherwise stays as it is. SourceDetails and TagDetails still look up the Source or Category, fall back to a blank object, and set ViewBag.SourceName before returning. Only the argument to View becomes the paged list. AllFeeds still loads the full list first, because the count is needed for TotalPages anyway. The ViewBag writes happen inside the helper, which is fine since it is an instance method on the same controller.

A test should pin down several things. The default call returns at most 20 posts, ordered by FeedPostId descending. The last page holds the remainder. A page beyond the end is clamped to the last page, and ViewBag.CurrentPage reports the clamped value. A page size of 0 uses 20 and one above 100 uses 100. An empty source yields one empty page with TotalPages 1. A further check confirms that SourceDetails and TagDetails apply the filter before paging, so TotalFeeds counts only that source's or tag's posts.

@@ -7,6 +7,7 @@
  * the set is empty) and passing it to NextId before calling InsertOrUpdate. No state is shared
  * between actions except the current user id captured in a field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using MVCMongo.Models;
@@ -26,6 +27,59 @@
         /// request, so it holds the id of the user making that request.
         /// </summary>
         private readonly int _userId = WebSecurity.CurrentUserId;
+
+        /// <summary>
+        /// Number of posts shown on one page of AllFeeds, SourceDetails and TagDetails when the
+        /// caller does not ask for a different size; matches the 20 posts shown on Index.
+        /// </summary>
+        private const int DefaultFeedsPerPage = 20;
+
+        /// <summary>
+        /// Largest page size a caller may ask for, so a single request cannot pull the whole
+        /// collection into one view again.
+        /// </summary>
+        private const int MaxFeedsPerPage = 100;
+
+        /// <summary>
+        /// Sorts the given posts newest FeedPostId first and returns the requested page of them.
+        /// A page size below 1 falls back to the default and one above MaxFeedsPerPage is cut to
+        /// the maximum; a page number outside the available range is moved to the first or last
+        /// page, so an empty list yields one empty page. The page actually shown, the page count,
+        /// the page size used and the total number of posts go into ViewBag for paging links.
+        /// </summary>
+        private List<FeedPost> PageFeeds(List<FeedPost> feeds, int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                pageSize = DefaultFeedsPerPage;
+            }
+            if (pageSize > MaxFeedsPerPage)
+            {
+                pageSize = MaxFeedsPerPage;
+            }
+
+            int totalPages = (feeds.Count + pageSize - 1) / pageSize;
+            if (totalPages < 1)
+            {
+                totalPages = 1;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            ViewBag.CurrentPage = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalFeeds = feeds.Count;
+
+            return feeds.OrderByDescending(x => x.FeedPostId).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
         public ActionResult Index()
         {
             ViewBag.Message = "Modify this template to jump-start your ASP.NET MVC application.";
@@ -192,11 +246,12 @@
             return PartialView(feedCollection.Take(2));
         }
 
-        public ActionResult AllFeeds()
-        {
-            var repository = new RepositoryBaseMongo("FeedPost");
+        public ActionResult AllFeeds(int page = 1, int pageSize = DefaultFeedsPerPage)
+        {
+            var repository = new RepositoryBaseMongo("FeedPost");
+            // Shows one page of posts, newest first, instead of the whole collection.
             var feedCollection = repository.GetAll<FeedPost>().ToList();
-            return View(feedCollection);
+            return View(PageFeeds(feedCollection, page, pageSize));
         }
 
         public ActionResult Sources()
@@ -206,11 +261,12 @@
             return View(sourceCollection);
         }
 
-        public ActionResult SourceDetails(int id, string source)
+        public ActionResult SourceDetails(int id, string source, int page = 1, int pageSize = DefaultFeedsPerPage)
         {
             var repository = new RepositoryBaseMongo("FeedPost");
             // Source with no posts yields an empty list; a missing Source yields a blank Source
-            // whose ShortDescription becomes the heading.
+            // whose ShortDescription becomes the heading. The source's posts are filtered first
+            // and then paged newest first, so the page count covers only this source.
             var feedCollection = repository.GetAll<FeedPost>().Where(f => f.SourceId == id).ToList();
 
             var repsource = new RepositoryBaseMongo("Source");
@@ -223,7 +279,7 @@
             }
 
             ViewBag.SourceName = sc.ShortDescription;
-            return View(feedCollection);
+            return View(PageFeeds(feedCollection, page, pageSize));
         }
 
         public ActionResult Tags()
@@ -233,7 +289,7 @@
             return View(tagCollection);
         }
 
-        public ActionResult TagDetails(int id, string source)
+        public ActionResult TagDetails(int id, string source, int page = 1, int pageSize = DefaultFeedsPerPage)
         {
             var repository = new RepositoryBaseMongo("FeedPost");
             // Same lookup as SourceDetails but keyed on CategoryId, and the category's description
@@ -250,7 +306,7 @@
             }
 
             ViewBag.SourceName = sc.ShortDescription;
-            return View(feedCollection);
+            return View(PageFeeds(feedCollection, page, pageSize));
         }
 
         public ActionResult About()
